The numeric filters of the entry and exit report (company, branch, inventory account, category and concept) only accept keys written out one by one. Anyone who wants branches 1 to 30 has to type all thirty, and writing 1-30 stops the report with a FormatException. These filters should also accept ranges such as 1-30, alone or mixed with single keys as in 1-5,201, including both ends and in either order. The concept titles and the movements must follow the same selection. Plain lists must keep selecting what they select today, and malformed items must still be rejected.

The report takes its company, branch, inventory account, category and concept filters as strings of comma-separated numeric keys. Each non-empty string goes through ListaClavesNumericas, and the result lands between the parentheses of an IN condition. That helper trims each item, drops the empty ones and hands the rest to long.Parse. The only way to ask for a block of consecutive keys is therefore to spell out every one of them, which is tedious and makes it easy to skip a key without noticing.

The cause is that the helper knows a single kind of item, a number. Take an idSucursal of "1-3,7". The first item reaches long.Parse as "1-3", NumberStyles.Integer does not allow a dash in the middle, and a FormatException leaves the method before the branch condition is even built. No range text gives a useful result today, so giving that form a meaning takes nothing away from a caller who passes valid input.

The first option I consider is expanding a range inside ListaClavesNumericas, so that "1-3" becomes 1,2,3 and every IN stays as it is. It is the smallest change, but the text grows with the width of the range: someone who writes 1-999999 to mean "everything from 1 up" would produce an enormous statement. A BETWEEN condition costs the same whatever the width, and it expresses what the user means, so I prefer it.

BETWEEN cannot live inside an IN list, so the building block has to be the whole condition and not just the list. I add a private helper, CondicionClaves, that receives the column and the raw filter text. It separates ranges from single keys, still sends the single keys through ListaClavesNumericas, and joins the pieces with "or". The outer parentheses matter here: the filters are chained with "and", and without them an "or" in the branch filter would loosen the filters around it.

With the new code, "1-3,7" for the branch gives (SU.Clave in (7) or SU.Clave between 1 and 3). A plain company list such as "2,'05'" gives EM.Clave in (2,5) today and (EM.Clave in (2,5)) afterwards, which selects the same rows. The parsing of single keys does not move, so quotes, spaces and leading zeros are treated as they are now.

The dash needs care because long.Parse already accepts a leading sign. I look for the dash from the second character on, so "-5" remains a single key, while "-5--1" reads as the range from -5 to -1. "5-" and "1-5-9" are seen as ranges, but one of their halves is not a number, so they still end in a FormatException. A bound too large for a long overflows just as a single key does. Spaces around the dash are harmless, since NumberStyles.Integer tolerates them at either end of each half.

A range typed backwards, such as "30-1", would make BETWEEN match nothing, and the report would come out empty with no hint of why. Ordering the two bounds with Math.Min and Math.Max is cheap and gives what the user evidently wants. A filter made only of ranges must not also produce an empty IN, so the IN part appears only when some single key remains. It also appears when there is no range at all, so a string of only commas still yields the same empty list as today and is not silently treated as no filter.

The concept filter is the one that has to change in two places. It narrows the catalogue query that supplies the column titles, and it also narrows the movements through CES.clave. If only one of them understood ranges, the other would still throw, and if the two read a range differently, titles and quantities could fall out of step. Both go through the same helper, with "clave" as the column in one and "CES.clave" in the other. The catalogue query is probably HQL, since it selects from ConceptoEntradaSalida, and HQL supports between, or and parentheses, so the same text should serve there.

The article filter stays as it is. Its keys are text and are quoted one by one, so a dash may well be part of a real key, and reading it as a range would be wrong. The method's signature does not change either: callers obtain the service through IServiciosArticuloCosteo, and the new form travels inside strings they already pass. The comments that credit ListaClavesNumericas with the whole job, and the summary that explains the filters, need to mention ranges.

A test should pin the condition text for a plain list, a lone range, a mix, a reversed range, a negative key and a range followed by a stray comma, plus the FormatException for "5-". With data, a concept filter of "1-5,201" should give the same report as "1,2,3,4,5,201", titles included. It is also worth checking that a branch range combined with a company filter never brings in rows from another company, because that is what the parentheses protect.

@@ -6,7 +6,8 @@
  * catalogue, a second totals balances before the start date, and a third sums quantities per
  * concept inside the range. Rows from the third query become report rows first; rows from the
  * second are added only for keys with no movement and a non-zero opening value.
- * ListaClavesNumericas normalises the comma-separated numeric key lists spliced into the WHERE
+ * CondicionClaves turns the comma-separated numeric key lists, which may hold ranges such as
+ * 10-20, into conditions with the help of ListaClavesNumericas; they are spliced into the WHERE
  * text, and the merged list is sorted and passed to ExportarControlGlobalaEXCEL before it is
  * returned.
  */
@@ -42,7 +43,9 @@
         /// Returns the report rows for the given filters. idEmpresa, idSucursal,
         /// idCuentaInventario, _idCategorias, linea, idArticulo and _idConceptoES must not be null,
         /// because each is trimmed before its empty check. An empty filter string adds no
-        /// condition. The two dates are spliced into the SQL as text.
+        /// condition. The numeric key lists (company, branch, account, category and concept) also
+        /// take ranges with both ends included: 1-5,201 selects keys 1 to 5 and key 201. The two
+        /// dates are spliced into the SQL as text.
         /// </summary>
         public List<EntradasySalidasConSaldosEnColumna> ObtenerListadeSaldosEntradasySalidasEnColumnaPorCANTIDAD(
             string fechaInicial, string fechaFinal, string idEmpresa, string idSucursal,
@@ -71,7 +74,7 @@
             {
                 // The same key list also filters the movement query further down, through
                 // CES.clave.
-                Subquerycampos = "where clave in (" + ListaClavesNumericas(_idConceptoES) + ")";
+                Subquerycampos = "where " + CondicionClaves("clave", _idConceptoES);
             }
 
             string queryConSa = "Select id, Clave, Nombre,NombreCorto From ConceptoEntradaSalida   " + Subquerycampos + "  Order by Clave";
@@ -93,22 +96,23 @@
             }
 
             // Each filter appends an AND condition. The numeric lists pass through
-            // ListaClavesNumericas, so parsed numbers rather than the raw text reach the SQL.
+            // CondicionClaves, so parsed numbers rather than the raw text reach the SQL, and
+            // ranges such as 10-20 become BETWEEN conditions.
             if (!string.IsNullOrEmpty(idEmpresa.Trim()))
             {
-                where = " and EM.Clave in (" + ListaClavesNumericas(idEmpresa) + ") ";
+                where = " and " + CondicionClaves("EM.Clave", idEmpresa) + " ";
             }
             if (!string.IsNullOrEmpty(idSucursal.Trim()))
             {
-                where = where + " and  SU.Clave in (" + ListaClavesNumericas(idSucursal) + ") ";
+                where = where + " and  " + CondicionClaves("SU.Clave", idSucursal) + " ";
             }
             if (!string.IsNullOrEmpty(idCuentaInventario.Trim()))
             {
-                where = where + " and  CI.Clave in (" + ListaClavesNumericas(idCuentaInventario) + ") ";
+                where = where + " and  " + CondicionClaves("CI.Clave", idCuentaInventario) + " ";
             }
             if (!string.IsNullOrEmpty(_idCategorias.Trim()))
             {
-                where = where + " and  CAT.Clave in (" + ListaClavesNumericas(_idCategorias) + ") ";
+                where = where + " and  " + CondicionClaves("CAT.Clave", _idCategorias) + " ";
             }
             // linea arrives as a ready-made condition: its first seven characters are dropped and
             // the rest is appended unchanged. A non-empty value shorter than seven characters
@@ -126,7 +130,7 @@
             }
             if (!string.IsNullOrEmpty(_idConceptoES.Trim()))
             {
-                where = where + " and  CES.clave in (" + ListaClavesNumericas(_idConceptoES) + ") ";
+                where = where + " and  " + CondicionClaves("CES.clave", _idConceptoES) + " ";
             }
 
             // Both queries compare dates as text, with only single quotes doubled; a null date
@@ -564,6 +568,41 @@
                 .Select(v => long.Parse(v, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
             return string.Join(",", claves);
         }
+
+        /// <summary>
+        /// Builds the parenthesised condition that limits campo to the keys in valores, a
+        /// comma-separated list of single keys and ranges. For example, "1-3,7" on SU.Clave gives
+        /// (SU.Clave in (7) or SU.Clave between 1 and 3). The bounds of a range may come in either
+        /// order. A range with a missing or non-numeric bound throws FormatException.
+        /// </summary>
+        private static string CondicionClaves(string campo, string valores)
+        {
+            List<string> sueltas = new List<string>();
+            List<string> condiciones = new List<string>();
+            foreach (string valor in valores.Split(','))
+            {
+                string clave = valor.Trim().Trim('\'').Trim();
+                // The search skips the first character, so a leading sign does not make a range.
+                int guion = clave.Length > 1 ? clave.IndexOf('-', 1) : -1;
+                if (guion == -1)
+                {
+                    sueltas.Add(valor);
+                    continue;
+                }
+                long inicio = long.Parse(clave.Substring(0, guion), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                long fin = long.Parse(clave.Substring(guion + 1), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                condiciones.Add(campo + " between " + Math.Min(inicio, fin).ToString(CultureInfo.InvariantCulture) +
+                    " and " + Math.Max(inicio, fin).ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The IN part is left out only when the list holds nothing but ranges.
+            string numericas = ListaClavesNumericas(string.Join(",", sueltas));
+            if (numericas.Length > 0 || condiciones.Count == 0)
+            {
+                condiciones.Insert(0, campo + " in (" + numericas + ")");
+            }
+            return "(" + string.Join(" or ", condiciones) + ")";
+        }
         #endregion
     }
 }
